The date picker control always treats an empty value as allowed. Whenever the user picks the earliest allowed date, the value silently becomes null and the placeholder reappears. This makes the control unusable for mandatory date fields, where the earliest date is a legitimate choice and "no date" should never be the result.

I would like a bindable option, set on the control as AllowNull, that switches null support off. With it off, the earliest date stays a real value and the picker always reports a date. With it on, the default, the control behaves exactly as it does today.

The control keeps two values in step. Date is the ordinary DatePicker value, and NullableDate is the bindable DateTime? that forms bind to. Null is encoded by putting Date on MinimumDate. When Date changes, the handler in OnPropertyChanged compares it to MinimumDate and stores null on a match, or the date otherwise. When NullableDate changes, Date is set to the value or, for null, to MinimumDate. When MinimumDate moves while the value is null, Date follows it. The _changeIntern flag swallows the echo of each internal write.

The weakness is that the encoding is not optional. Every instance is nullable, and the earliest selectable date can never be stored. Take a form that sets MinimumDate to 1 January 2024. If the user opens the picker and chooses 1 January 2024, the Date branch sees Date == MinimumDate and writes NullableDate = null. The Android handler then shows the placeholder instead of the chosen date. For a required field this is plainly wrong: the user made a valid choice and the bound value ends up empty.

I want a bindable bool, AllowNull, defaulting to true so every existing use keeps its behaviour. When it is false, two rules change. First, a Date equal to MinimumDate is just a date, so the Date branch only maps it to null while AllowNull is true. Second, the control must never hand null back to the form. If NullableDate is set to null from outside, the picker keeps the date it currently shows and writes that date back into NullableDate. With the binding being TwoWay, the source then receives a concrete date.

I considered a different marker for null, such as a date below MinimumDate. The DatePicker would probably coerce such a Date into range, which would trigger the Date branch and overwrite the value anyway. I also considered clamping or validating in the view model. That would leave the control's own behaviour unchanged and push the same workaround into every form. An opt-out flag on the control is the smallest change that keeps the existing encoding for nullable fields and removes it where it does not fit.

The NullableDate branch now has two paths, both under _changeIntern. If NullableDate is null and AllowNull is false, it assigns NullableDate = Date. That raises a nested property change for NullableDate, which returns early because the flag is set. Otherwise it keeps the existing assignment Date = NullableDate ?? MinimumDate. In the second path the coalesce only yields MinimumDate when nulls are allowed, so the nullable case is untouched.

There is also the moment when AllowNull itself changes. The constructor puts Date on MinimumDate without touching NullableDate, so a freshly built picker holds null. If a form then switches AllowNull off, the control would still report null until the user picks something. So a third branch handles AllowNull becoming false while NullableDate is null: it writes the shown Date into NullableDate under the flag. Switching AllowNull back on does nothing immediately. A value that happens to equal MinimumDate stays a value until the next pick, which seems less surprising than clearing it on the spot.

The MinimumDate branch needs no change. It only acts when NullableDate == null. With AllowNull false, the new branches make sure the value is not null once the flag is set or a null arrives. If MinimumDate rises above the current value, the DatePicker probably coerces Date upward. The Date branch then stores the coerced date rather than null, because the AllowNull check now sits in front of the MinimumDate comparison. That is the desired outcome for a mandatory field, though the coercion order in MAUI still has to be checked on a device.

Here are two worked examples. With MinimumDate 1 January 2024 and AllowNull false, picking 1 January 2024 now sets NullableDate to 1 January 2024, so the handler formats and shows the date instead of the placeholder. Second, suppose AllowNull is false, the picker shows 5 March 2024, and the view model sets its bound value to null. Today Date would jump to MinimumDate and the placeholder would appear. With the change, Date stays on 5 March 2024 and NullableDate is set back to 5 March 2024, which the binding pushes to the source. With AllowNull left at true, both scenarios give exactly today's results.

The header comment and the comment on the Date branch describe the null encoding as unconditional, so both need rewording to mention the flag. The new property gets a summary explaining that MinimumDate counts as a real date when nulls are off. Existing callers bind only NullableDate, and the handler reads NullableDate, Format and PlaceHolder, so nothing outside the control has to change.

Tests should pin down several cases. With the default, picking MinimumDate still yields null. With AllowNull false, picking MinimumDate yields MinimumDate. Setting NullableDate to null with AllowNull false leaves Date unchanged and reports it back through NullableDate. Switching AllowNull off on a fresh picker makes NullableDate equal to MinimumDate. Finally, switching it back on does not clear an existing value.

@@ -3,6 +3,8 @@
  * to MinimumDate. OnPropertyChanged keeps the two values in step. A Date change writes
  * NullableDate, and a NullableDate change writes Date. A MinimumDate change moves Date along while
  * the value is null. The _changeIntern flag stops the echo that each of these writes would cause.
+ * With AllowNull set to false, MinimumDate is a real value and a null NullableDate is replaced by
+ * the date currently shown, so the picker always reports a date.
  */
 namespace GALTEBEX.CheckInApp.Controls;
 
@@ -16,6 +18,9 @@
 
     public static readonly BindableProperty PlaceHolderProperty =
         BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(NullableDatePicker), string.Empty);
+
+    public static readonly BindableProperty AllowNullProperty =
+        BindableProperty.Create(nameof(AllowNull), typeof(bool), typeof(NullableDatePicker), true);
 
     /// <summary>
     /// Set while this class writes Date or NullableDate itself, so the change notification that
@@ -48,6 +53,16 @@
         set => SetValue(PlaceHolderProperty, value);
     }
 
+    /// <summary>
+    /// When false, the picker always holds a value: MinimumDate counts as a real date and a null
+    /// NullableDate is replaced by the date shown.
+    /// </summary>
+    public bool AllowNull
+    {
+        get => (bool)GetValue(AllowNullProperty);
+        set => SetValue(AllowNullProperty, value);
+    }
+
     protected override void OnPropertyChanged(string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
@@ -61,9 +76,9 @@
             try
             {
                 _changeIntern = true;
-                // A picked date equal to MinimumDate looks the same as the null marker, so it is
-                // stored as null.
-                if (Date == MinimumDate)
+                // While nulls are allowed, a picked date equal to MinimumDate looks the same as the
+                // null marker, so it is stored as null. Otherwise it is a real value.
+                if (AllowNull && Date == MinimumDate)
                 {
                     NullableDate = null;
                 }
@@ -98,7 +113,29 @@
             try
             {
                 _changeIntern = true;
-                Date = NullableDate ?? MinimumDate;
+                if (NullableDate == null && !AllowNull)
+                {
+                    // Without null support the picker keeps its current date and reports it back.
+                    NullableDate = Date;
+                }
+                else
+                {
+                    Date = NullableDate ?? MinimumDate;
+                }
+            }
+            finally
+            {
+                _changeIntern = false;
+            }
+        }
+
+        // Switching nulls off while the value is null turns the shown date into the value.
+        if (propertyName == AllowNullProperty.PropertyName && !AllowNull && NullableDate == null)
+        {
+            try
+            {
+                _changeIntern = true;
+                NullableDate = Date;
             }
             finally
             {
